Muting an InputAction and unmuting it later does not give back the input that was last set. A value set while the action is muted returns at full strength, so a stick held at 0.4 comes back as 1, and a negative value loses its sign. Input set just before muting but not yet committed is dropped. A release in that moment is forgotten, and the action comes back pressed although nothing is held. After unmuting, the next commit should carry the latest input exactly as it was set, whether it arrived before or during the mute.

An InputAction keeps a parked copy of its input, mutedValue, for the time it is muted. Setting Mute to true saves a value there and clears the live state, and setting it to false stages the parked copy for the next commit. The aim is that a player who still holds a key or a stick when the mute ends finds the action in the matching state. Two separate faults break that aim, and both come down to what is written into mutedValue.

The first fault is in the two SetValue overloads. Both set pendingValue, and if the action is muted they then write only 1.0f or 0.0f into mutedValue, depending on pendingValue.State. For the bool overload this is harmless, because a bool has no strength to lose. For the float overload it throws away the magnitude and the sign. The present comment even records that SetValue(0.4f) stores 1 in the parked value, so the behaviour is known, but it is still wrong for analog input.

It matters because the committed number is used as a number, not only as a pressed flag. The axis classes combine pairs of actions into a signed float or a vector, and elsewhere in the program a binding relays source.Value.Value * scale each time its source raises Changed. A stick resting at 0.4 during a mute would therefore drive movement at full strength once the mute ends, and would probably keep doing so until the device sends another value.

The second fault is in the Mute setter. It parks this.value, the last committed value, and then resets pendingValue and clears pendingCommit. Anything staged since the last commit is newer than this.value, yet it is discarded. Suppose the committed value is 1, SetValue(0f) stages the release, and Mute is set to true before the commit. At present mutedValue becomes 1, and unmuting stages 1, so the action is pressed again with nothing held. If the device reports only changes, no second release arrives to correct it.

The same line also fails when an action is unmuted and muted again without a commit in between. With a committed 1, the first mute parks 1 and resets the current value, and unmuting stages the 1. The second mute then reads this.value, which is still 0, and parks that, so a held key is lost. If the setter prefers the staged input when pendingCommit is set, both sequences come out right: the first parks 0 and the second parks 1 again.

For the first fault, the parked copy has to take the whole InputState instead of a value rebuilt from its State. I could write mutedValue.Set(value) in each overload, but then the choice between parking and staging would still exist twice, and the unmute branch would stage by hand a third time. I prefer that each overload only builds an InputState from its argument and hands it to one private method, Stage, which makes that choice. The unmute branch can use Stage as well, because muted is already false when it runs, so the parked input goes to pendingValue and pendingCommit is set exactly as now.

With that in place, SetValue(0.4f) on a muted action leaves 0.4 in mutedValue, and unmuting stages 0.4 instead of 1. SetValue(-0.3f) should likewise come back as -0.3, where today it probably returns as 1, assuming a negative value counts as pressed. SetValue(true) still parks a pressed state, and SetValue(false) a released one. A float too small to count as pressed now keeps its tiny value in the parked copy, just as it does when staged on an action that is not muted.

For the second fault, I also considered committing the staged input at the start of the mute. That would make this.value current, but it would probably raise Changed in the middle of a property setter, and handlers would see a press or release at the very moment the action is meant to go quiet. Choosing between pendingValue and this.value has no such side effect. The setter still resets both of them and clears pendingCommit after parking.

While muted, new input no longer passes through pendingValue at all. That is safe, because pendingCommit stays false on that path and unmuting overwrites pendingValue from mutedValue anyway. The signatures stay as they are, so what callers notice is limited to the value and pressed state they get back after a mute. The comments that speak of parking the current value or keeping only the pressed state need correcting too.

Tests can use SetValue, Commit, Mute and Value alone. They should pin 0.4 and -0.3 set during a mute and read back after unmuting and committing, a release staged just before muting that stays a release, and a press staged just before muting that comes back as a press. The mute, unmute, mute sequence without a commit deserves its own case. A last one should check that Value stays at zero when input arrives and Commit is called during the mute.

@@ -1,7 +1,8 @@
 /*
  * Stages values for named actions and commits them once per step, keeping the previous committed
  * value so press and release edges can be read. Each commit that had staged input raises Changed.
- * Muting parks the current value and redirects new input into the parked copy until unmuting
+ * Muting parks the latest input, committed or still staged, and redirects new input into the
+ * parked copy, with its strength and sign unchanged, until unmuting
  * stages it again. The axis classes combine pairs of already committed actions into a signed float
  * or a two-dimensional vector, so they must be committed after their actions. InputState is the
  * value pair they all share.
@@ -88,30 +89,16 @@
 
 		public void SetValue(float value)
 		{
-			pendingValue.Set(value);
-			if (muted)
-			{
-				// While muted, only the pressed state survives: SetValue(0.4f) stores 1 in the
-				// parked value, and nothing is committed.
-				mutedValue.Set(pendingValue.State ? 1.0f : 0.0f);
-			}
-			else
-			{
-				pendingCommit = true;
-			}
+			InputState input = new InputState();
+			input.Set(value);
+			Stage(input);
 		}
 
 		public void SetValue(bool value)
 		{
-			pendingValue.Set(value);
-			if (muted)
-			{
-				mutedValue.Set(pendingValue.State ? 1.0f : 0.0f);
-			}
-			else
-			{
-				pendingCommit = true;
-			}
+			InputState input = new InputState();
+			input.Set(value);
+			Stage(input);
 		}
 
 		public void Commit()
@@ -161,33 +148,56 @@
 		{
 			set
 			{
-				// Muting saves and clears the current value. Unmuting clears the flag and stages
-				// the saved state for the next commit.
+				// Muting parks the latest input and clears the current value. Unmuting clears the
+				// flag and stages the parked input for the next commit.
 				if (value != muted)
 				{
 					muted = value;
 					if (muted)
 					{
-						mutedValue = this.value;
+						// Input that is staged but not committed is newer than the current value, so
+						// it is the one to keep: a release staged just before muting must not come
+						// back as a press.
+						mutedValue = pendingCommit ? pendingValue : this.value;
 						this.value.Reset();
 						pendingValue.Reset();
 						pendingCommit = false;
 					}
 					else
 					{
-						pendingValue = mutedValue;
-						pendingCommit = true;
+						Stage(mutedValue);
 					}
 				}
 			}
 		}
 
+
+		/// <summary>
+		/// All new input passes through here. It is staged for the next commit, or replaces the
+		/// parked copy while the action is muted.
+		/// </summary>
+		private void Stage(InputState input)
+		{
+			if (muted)
+			{
+				// The input is parked unchanged, so SetValue(0.4f) is still 0.4 after unmuting.
+				// Nothing is committed.
+				mutedValue = input;
+			}
+			else
+			{
+				pendingValue = input;
+				pendingCommit = true;
+			}
+		}
 
 		private InputState value;
 		private InputState lastValue;
 		private InputState pendingValue;
 		private bool pendingCommit;
 		private bool muted;
+		// The latest input, parked while the action is muted. It is meaningful only while muted
+		// is true.
 		private InputState mutedValue;
 	}
 
